Asking for a Y-mirrored height map or xdt map has no effect today: the caller gets the same row order whether mirrorY is true or false, along with an OK result. With mirrorY set, both maps should come back with their rows in reverse order, so they match each other. If a map cannot be divided into whole sensor rows, the call should fail clearly. Unmirrored results stay as they are.

CalcHeight and MakeXdt both accept mirrorY, but neither does anything with it. Each calls a parameterless method on m_baseControl and wraps the array in a tuple with PMT_OK. The native control is never told about the flag, so it cannot honour it, and the caller has no sign that the request was dropped. The other arguments are not forwarded either, but those feed the computation itself and I can't make up for them here. Row order is different: it can be put right on the finished array.

The native calls offer no parameter for the flag, so I do the mirroring on the managed side, in one generic helper that serves both ushort and float maps. I take mirrorY to mean that the row order is reversed, with the values inside each row left in place. For the row count I use SizeY and not the height argument. Neither call hands height or the binning factors to the control, so its output probably follows the size set on it. If a caller passed an unbinned height next to a binned map, or the reverse, trusting that argument would cut rows in the wrong place.

The row length comes from dividing the array length by the row count, so the xdt map may hold several values per pixel, provided they are stored together pixel by pixel. That layout is an assumption and still has to be checked against the native side. I write into a new array and don't swap in place: if the control keeps a reference to the array it returns, an in-place flip would corrupt its copy and a second call could undo the first.

Take SizeX 2 and SizeY 3 with a native height map of 1, 2, 3, 4, 5, 6. With mirrorY true, the present code returns exactly that sequence; the new code returns 5, 6, 3, 4, 1, 2. With mirrorY false it is 1 to 6 both before and after. For an xdt map with SizeX 1, SizeY 2 and three values per pixel, 1, 2, 3, 4, 5, 6 becomes 4, 5, 6, 1, 2, 3, so each pixel's triple stays intact while the rows swap.

A null or empty map passes through as it does now. If SizeY is zero or the length is not a multiple of it, there is no sensible flip, and returning the map untouched would repeat the silent failure, so the helper throws InvalidOperationException stating both numbers. This can only happen when mirrorY is true. Any caller that already flips the rows itself while passing true would now flip twice, which needs checking. Tests should pin the reversed order for an odd and an even row count, the intact triples, the untouched result without the flag, and the exception for an uneven length.

@@ -46,6 +46,22 @@
             IntPtr copy = Marshal.AllocHGlobal(imageset.Length);
             Marshal.Copy(imageset, 0, copy, imageset.Length);
             return copy;
+        }
+
+        /// <summary>
+        /// A copy of the map with its rows in reverse order; a map without values is handed back as it is.
+        /// </summary>
+        static T[] MirrorRows<T>(T[] map, int rows)
+        {
+            if (map is null || map.Length == 0)
+                return map;
+            if (rows <= 0 || map.Length % rows != 0)
+                throw new InvalidOperationException($"A map of {map.Length} values cannot be split into {rows} rows.");
+            int rowLength = map.Length / rows;
+            var mirrored = new T[map.Length];
+            for (int row = 0; row < rows; row++)
+                Array.Copy(map, row * rowLength, mirrored, (rows - 1 - row) * rowLength, rowLength);
+            return mirrored;
         }
 
         public string VersionNumber => PMT_BaseControl.Version;
@@ -117,14 +133,26 @@
             return m_baseControl->CalcConfidenceMap(width, height);
         }
 
+        /// <summary>
+        /// The height map; with mirrorY its rows come in reverse order.
+        /// </summary>
         public unsafe (PmtError pmtError, ushort[] heightMap) CalcHeight(byte[] images, int width, int height, int horizontalBinning, int verticalBinning, int firstImage, bool mirrorY, int filterKernelWidth, float filterStandardDeviation)
         {
-            return (new PmtError(PMT_ErrorCode.PMT_OK), m_baseControl->CalcHeight());
+            ushort[] heights = m_baseControl->CalcHeight();
+            if (mirrorY)
+                heights = MirrorRows(heights, SizeY);
+            return (new PmtError(PMT_ErrorCode.PMT_OK), heights);
         }
 
+        /// <summary>
+        /// The xdt map; with mirrorY its rows come in reverse order, as those of the height map do.
+        /// </summary>
         public unsafe (PmtError pmtError, float[] xdt) MakeXdt(ushort[] heightMap, int width, int height, int horizontalBinning, int verticalBinning, bool mirrorY)
         {
-            return (new PmtError(PMT_ErrorCode.PMT_OK), m_baseControl->MakeXdt());
+            float[] xdt = m_baseControl->MakeXdt();
+            if (mirrorY)
+                xdt = MirrorRows(xdt, SizeY);
+            return (new PmtError(PMT_ErrorCode.PMT_OK), xdt);
         }
     }
 
